The tutorial tests can only move forward from wherever the tutorial happens to be, so every test has to count how many NextPage messages it has already sent. Nothing reaches a given page from a later page, and nothing checks which page a walk actually ended on. The play actions are only ever tried after walking forward from page 1. I want a way to show an exact page regardless of the current one, and a check that the page counter agrees. I also want cases for going back to an earlier page, and for running each play action after arriving from the last page.

The helper every tutorial test uses, GoToPage, sends page - 1 NextPage messages and never looks at where it started. Its own comment says it moves forward by that count and does not jump to that page, and the tests have adapted to this. The language test sends one NextPage and then calls GoToPage(6) to land on page 7. The ends test calls GoToPage(30) from page 17 and relies on the tutorial holding at 45. Each of these needs a comment that does the arithmetic, and nothing checks that the arithmetic matches the page counter except the odd hand-written Text("PageOfPage") assertion.

That leaves two gaps. No test reaches a page by going backwards across more than one page; the only backward step is a single PrevPage from 18 to 17. The play-action theory only ever reaches its page by walking forward from the fresh page 1. If a play action depended on the path taken to its page, for example on a panel that an earlier page showed and a later page hides, no current case would catch it.

I want a helper that shows an absolute page. It should have its own bound and its own check, so a test can say "page 7" and mean it. I plan to keep GoToPage as it is, because the existing tests are written around its relative meaning and their comments explain that meaning. I will only point its summary at the new helper.

For the absolute helper I need to know the current page. The counter text has the form "Page 2 of 45" and "Page 45 of 45" in the existing assertions. So a small reader can split on spaces, check that there are four words with "of 45" at the end, and parse the second word. I put 45 in a PageCount constant, because the helper's loop bound and the new theory both need it.

The other route the code suggests is to count clicks in a field, so that GoToPage knows where it is. That would track what the test believes, not what the scene shows. It would also be wrong for the ends test, where extra NextPage messages hold at 45 rather than moving. Reading the counter is the honest source.

To get to page 1 from anywhere, I rely on behaviour the ends test already pins down: PrevPage on page 1 stays on page 1. So the helper clicks PrevPage, reads the counter, and stops once it reads 1, trying at most PageCount times so that a broken PrevPage cannot loop forever. I click before I read. On a fresh scene that costs one harmless PrevPage on page 1, and it means I never depend on the counter having been filled in before the first message. After the loop the helper asserts that the counter reads 1. It then calls GoToPage(page) and asserts that the counter reads page. For example, from page 18 ShowPage(7) sends PrevPage until "Page 1 of 45" shows, then six NextPage messages, and checks 7. From a fresh scene, ShowPage(45) sends one PrevPage, then 44 NextPage messages, and checks 45.

One caveat is the language. The counter words are probably localised when ChangeLanguage is called, so the reader's check on "Page … of 45" could fail after switching to Deutsch. I keep the helper to English pages and say so in its summary. None of the new cases change the language.

The first new case shows page 18 and asserts ModeSingle, as the ends test already does on page 18. It then shows page 7 and asserts the counter text, EnglishPage7 active, EnglishPage18 inactive, PlayActionButton active, and Hand's TutorialPageNumber equal to 7. This includes the counter text, PlayActionButton and TutorialPageNumber that the language test asserts for page 7 reached forward, so any difference in those comes from the route and not from the page. I avoid asserting panels whose state on page 7 I can only guess. SwitchingModePanel is hidden on 17, but I do not know pages 8 to 16 well enough to claim it for 7.

The second new case runs every play action after ShowPage(PageCount) and then ShowPage(page). It uses the same page, row, subindex and expected value as the existing theory, and the same 60 seconds and the same hidden UserBlockingObject check before reading Parameters. To avoid keeping two copies of seven rows in step, I move the rows into a public static TheoryData field and point both theories at it with MemberData. The existing theory keeps exactly its seven cases and its repeat loop, so no check is dropped. For row (36, 69, 0, 400), the old theory walks 35 NextPage messages from page 1 and expects Parameters[69, 0] to be 400 on both runs. The new theory first walks to 45, then back to 1, then 35 forward, and expects the same 400. The comment over the existing theory says each run starts from the factory defaults, so the route should not matter, and this case will now show whether it does.

MemberData needs a public static member, and a field is accepted. TheoryData and MemberData both live in Xunit, which the file already imports. int.Parse needs nothing beyond the keyword type, so no new using is required.

The file header describes how time passes and how messages are sent. I will add one sentence saying that pages are reached either relatively or absolutely through the counter, so the next reader knows both helpers exist. The GoToPage summary gains a sentence naming ShowPage as the absolute alternative. Its existing example stays true, because GoToPage itself does not change.

Nothing outside the test class changes. The helpers are private and the data field is only read by xUnit, so no caller's result moves. What the new cases pin down is that the page counter, the visible English page, the play-action button and the Hand's page number all agree after a backward jump. They also pin down that each play action's table result does not depend on whether its page was reached from the start or from the end.

@@ -2,7 +2,9 @@
  * Drives the parameter menu, the process data view, the settings toggles and the tutorial through
  * the same messages and controls a user would use, on the fresh scene each SceneTest builds. Click
  * sends a message that throws if no component answers. Time passes only through Scene.Run and
- * Analog, so each assertion reads the state a known number of seconds after the last step.
+ * Analog, so each assertion reads the state a known number of seconds after the last step. Pages
+ * are reached either relatively, by counting NextPage messages, or absolutely, by reading the page
+ * counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Sends page - 1 NextPage messages whatever page is showing, so it moves forward by that count
     /// and does not jump to that page: one NextPage then GoToPage(6) sends five more and lands on
-    /// page 7.
+    /// page 7. ShowPage goes to an exact page instead.
     /// </summary>
     void GoToPage(int page)
     {
@@ -23,6 +25,50 @@
         {
             Click("Tutorial", "NextPage");
         }
+    }
+
+    /// <summary>The number of tutorial pages, as the page counter shows it.</summary>
+    const int PageCount = 45;
+
+    /// <summary>The page, result row, subindex and expected value of each play action.</summary>
+    public static readonly TheoryData<int, int, int, int> PlayActionResults = new TheoryData<int, int, int, int>
+    {
+        { 8, 70, 2, 0 },
+        { 36, 69, 0, 400 },
+        { 38, 60, 1, 132 },
+        { 41, 60, 1, 132 },
+        { 42, 60, 1, 401 },
+        { 43, 60, 2, 640 },
+        { 44, 60, 2, 302 },
+    };
+
+    /// <summary>Reads the page number from the English page counter, "Page 7 of 45" giving 7.</summary>
+    int CurrentPage()
+    {
+        string[] words = Text("PageOfPage").Split(' ');
+        Assert.Equal(4, words.Length);
+        Assert.Equal("of " + PageCount, words[2] + " " + words[3]);
+        return int.Parse(words[1]);
+    }
+
+    /// <summary>
+    /// Shows the given page whatever page is showing, for English pages: sends PrevPage until the
+    /// counter reads page 1, at most PageCount times, then page - 1 NextPage messages, and checks
+    /// that the counter reads the page.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        for (int i = 0; i < PageCount; i++)
+        {
+            Click("Tutorial", "PrevPage");
+            if (CurrentPage() == 1)
+            {
+                break;
+            }
+        }
+        Assert.Equal(1, CurrentPage());
+        GoToPage(page);
+        Assert.Equal(page, CurrentPage());
     }
 
     [Fact]
@@ -92,6 +138,20 @@
         Click("Tutorial", "ChangeLanguage", 1);
         Assert.True(Active("DeutschPage7"));
         Assert.False(Active("EnglishPage7"));
+    }
+
+    [Fact]
+    public void ShowPageGoesBackToAnEarlierPageAndItsPlayAction()
+    {
+        ShowPage(18);
+        Assert.True(Active("ModeSingle"));
+        // Going back to page 7 passes page 1 on the way and shows page 7 with its play action.
+        ShowPage(7);
+        Assert.Equal("Page 7 of 45", Text("PageOfPage"));
+        Assert.True(Active("EnglishPage7"));
+        Assert.False(Active("EnglishPage18"));
+        Assert.True(Active("PlayActionButton"));
+        Assert.Equal(7, Scene.Get<PlayActions>("Hand").TutorialPageNumber);
     }
 
     [Fact]
@@ -142,13 +202,7 @@
 
     // Each run starts from the factory defaults; the second run must give the same result.
     [Theory]
-    [InlineData(8, 70, 2, 0)]
-    [InlineData(36, 69, 0, 400)]
-    [InlineData(38, 60, 1, 132)]
-    [InlineData(41, 60, 1, 132)]
-    [InlineData(42, 60, 1, 401)]
-    [InlineData(43, 60, 2, 640)]
-    [InlineData(44, 60, 2, 302)]
+    [MemberData(nameof(PlayActionResults))]
     public void EachPlayActionGivesItsResultAgainWhenRepeated(int page, int row, int subindex, int expected)
     {
         // Both runs use the same page, so the second Click repeats the same action.
@@ -163,4 +217,17 @@
             Assert.Equal(expected, Parameters[row, subindex]);
         }
     }
+
+    // The route to the page must not matter: coming back from the last page gives the same result.
+    [Theory]
+    [MemberData(nameof(PlayActionResults))]
+    public void EachPlayActionGivesItsResultWhenReachedFromTheLastPage(int page, int row, int subindex, int expected)
+    {
+        ShowPage(PageCount);
+        ShowPage(page);
+        Click("Hand", "PlayAction");
+        Scene.Run(60);
+        Assert.False(Active("UserBlockingObject"));
+        Assert.Equal(expected, Parameters[row, subindex]);
+    }
 }
